The Wi-Fi settings model offers eight option choices: server type, security type, band, EAP mode, tool role, IP mode, region and roaming mode. Each can be empty, and each announces only its own changes. A page that wants to hold back its save action until every option is chosen has to watch all eight and repeat the check itself.

Let the model say, as a read-only bindable value, whether all eight options currently have a choice. It must announce when that answer changes, in both directions. Existing option behaviour stays the same, and the text fields do not count.

The eight option properties each wrap a private TitleId field, and every setter does exactly one thing: it passes the field and the new value to SetProperty. That is enough for a picker bound to one option. Nothing in the model looks at the options together, so the question of whether the user has made every choice has no answer here, and any page that needs one must rebuild it from eight separate notifications.

The fields are plain TitleId references with no initial value, so a new model begins with all of them null. An empty option is therefore a real state and not a theoretical one. The Wi-Fi setup view model already deals with it once: after building the model it checks whether EapMode is null and, if so, picks the entry whose Id is 1. That tells me null means "no choice yet", and that even the EAP mode is meant to end up with a choice.

I want a boolean, HasAllOptions, that is true exactly when none of the eight fields is null. It gets a public getter and a private setter, because it is a conclusion drawn from the options and nobody outside should be able to overrule it. The name speaks only of options. It makes no claim that the network name, addresses or ports are acceptable, since those carry their own validity in their validatable objects.

The obvious alternative is a property with only a getter that evaluates the eight null checks each time. It would always be right when read, but a binding would never learn that it had changed unless each option setter also raised a notification under another property's name. The setters here only ever use SetProperty with a backing field and a value, so I prefer to store the result in a field and send it through that same call. The new property then behaves towards a binding just as its neighbours do.

The recalculation belongs in the option setters, because they are the only doors through which the choices change. Each becomes a block that calls SetProperty first and then refreshes the combined value. The order matters: the backing field has to hold the new choice before the null checks run. It also means the option's own notification comes first and the combined one after it. A handler that reads HasAllOptions while reacting to the option itself can briefly see the earlier answer, but the notification for the combined value follows, so anything bound to it ends up correct.

Take a new model with seven options chosen and RoamingMode still null. Assigning a TitleId to RoamingMode today stores it and announces RoamingMode, and that is all. With the new setter the same assignment does that, then finds all eight fields filled, moves HasAllOptions from false to true and announces that as well. If IpMode is then set to null, today only IpMode is announced; afterwards HasAllOptions also drops back to false and says so.

Now take a complete model where Region changes from one non-null choice to another. Region is announced as before. The refresh computes true again and hands SetProperty a value equal to the stored one, which should probably pass without a notification, in line with how a setter of this kind normally works. So a page sees a signal when the set becomes complete or incomplete, not on every change of mind. Filling in a model from saved settings likewise flips the value at most once if no option is cleared along the way.

The refresh reads all eight fields afresh and keeps no running count. A count would need to know whether each assignment went from null to something or the other way, and it could drift if a handler assigned a second option in the middle of the first. Eight null checks cost nothing noticeable, and the result depends only on the current fields, so assignment order is irrelevant. No extra work is needed at construction either: a boolean field begins as false, which is the right answer while every option is null.

One thing still has to be checked by whoever binds a save button to this: whether every tool really offers all eight options. If some tool has no roaming choice, for instance, the page would have to assign a neutral entry or not rely on this value for that tool. I keep the model's rule simple and literal and do not guess at such dependencies, because nothing in these properties says which Id means what.

Tests should pin down that a new model reports false, that it stays false after any seven options and turns true on the eighth, and that clearing each option in turn brings it back to false. The last should run over all eight, since one forgotten setter is the likeliest mistake. A further test should count notifications for HasAllOptions while swapping one choice for another. The comment at the top of the class also needs a sentence on the derived value, so its account of who announces what remains complete.

@@ -3,7 +3,8 @@
  * through SetProperty and raise PropertyChanged. Network names, credentials, addresses, ports and
  * the RSSI threshold are validatable strings created in the constructor. Those validatable fields
  * are auto-properties, so their change notifications come from each object's own Value, IsValid
- * and ErrorMessage rather than from this model.
+ * and ErrorMessage rather than from this model. HasAllOptions is derived from the eight option
+ * choices and notifies when that set becomes complete or incomplete.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -21,6 +22,7 @@
         private TitleId _roamingMode;
         private string _macAddress;
         private bool _canDirectPair;
+        private bool _hasAllOptions;
 
         /// <summary>
         /// Creates all eleven validatable fields so none is null; each starts with a default Value
@@ -48,42 +50,83 @@
         public TitleId ServerType
         {
             get => _serverType;
-            set => SetProperty(ref _serverType, value);
+            set
+            {
+                SetProperty(ref _serverType, value);
+                RefreshHasAllOptions();
+            }
         }
         public TitleId SecurityType
         {
             get => _securityType;
-            set => SetProperty(ref _securityType, value);
+            set
+            {
+                SetProperty(ref _securityType, value);
+                RefreshHasAllOptions();
+            }
         }
         public TitleId BandType
         {
             get => _bandType;
-            set => SetProperty(ref _bandType, value);
+            set
+            {
+                SetProperty(ref _bandType, value);
+                RefreshHasAllOptions();
+            }
         }
         public TitleId EapMode
         {
             get => _eapMode;
-            set => SetProperty(ref _eapMode, value);
+            set
+            {
+                SetProperty(ref _eapMode, value);
+                RefreshHasAllOptions();
+            }
         }
         public TitleId MakeToolAs
         {
             get => _makeToolAs;
-            set => SetProperty(ref _makeToolAs, value);
+            set
+            {
+                SetProperty(ref _makeToolAs, value);
+                RefreshHasAllOptions();
+            }
         }
         public TitleId IpMode
         {
             get => _ipMode;
-            set => SetProperty(ref _ipMode, value);
+            set
+            {
+                SetProperty(ref _ipMode, value);
+                RefreshHasAllOptions();
+            }
         }
         public TitleId Region
         {
             get => _region;
-            set => SetProperty(ref _region, value);
+            set
+            {
+                SetProperty(ref _region, value);
+                RefreshHasAllOptions();
+            }
         }
         public TitleId RoamingMode
         {
             get => _roamingMode;
-            set => SetProperty(ref _roamingMode, value);
+            set
+            {
+                SetProperty(ref _roamingMode, value);
+                RefreshHasAllOptions();
+            }
+        }
+
+        /// <summary>
+        /// True while all eight option properties hold a choice; the validatable fields do not count.
+        /// </summary>
+        public bool HasAllOptions
+        {
+            get => _hasAllOptions;
+            private set => SetProperty(ref _hasAllOptions, value);
         }
 
         public ValidatableObject<string> Ssid { get; set; }
@@ -121,5 +164,12 @@
         }
 
         public ValidatableObject<string> RssiThreshold { get; set; }
+
+        private void RefreshHasAllOptions()
+        {
+            HasAllOptions = _serverType != null && _securityType != null && _bandType != null
+                && _eapMode != null && _makeToolAs != null && _ipMode != null
+                && _region != null && _roamingMode != null;
+        }
     }
 }
